When the license scrollbar panel misbehaves, the log says nothing about why. If SetData fails partway, nothing tells which part of the setup went wrong. A second SetData call silently replaces the earlier animations without disposing them, and calling SetData after Dispose, or Dispose twice, passes unremarked. Please have the panel report these cases in the Unity log, recognisable as coming from this panel. Routine creation, setup and disposal without animations should be traceable too, but only in debug builds. Behaviour must stay as it is: the same work in the same order, and exceptions still reaching the caller.

SetData is the one moment where this panel gets wired up. It takes the update dispatcher from the UI context, creates the AnimationRepository, binds IntroTween and OutroTween as the show/hide pair, and then initializes the bindings and the animations. None of these steps leaves a trace. If one throws, the exception is all there is, and if a caller higher up swallows it, the only symptom is a scrollbar that never animates.

Misuse is quieter still. SetData assigns mAnimations unconditionally, so a second call drops the first repository without disposing it, and Dispose later reaches only the last one. Calling SetData after Dispose sets up animations on a panel that has already been torn down. Neither case necessarily fails on the spot, which makes both awkward to trace back from whatever symptom turns up later.

The most useful information on a failure is which step was running. I keep a short description in a local variable, move it forward before each step, and wrap the sequence in a try block whose catch writes one error and rethrows with a bare throw. A log line after every step would give the same answer, but at the price of several entries on every successful setup. One line on failure and one on success is enough.

Reading the dispatcher becomes a step of its own, apart from constructing the repository. Today both happen in a single expression, so a null context and a fault inside the constructor point at the same line. Take SetData(null): at present it throws a NullReferenceException and these lines log nothing. With the new lines the same exception type still reaches the caller, preceded by an error starting with "[ScrollEulaScrollBarPanel] SetData failed while reading the update dispatcher: NullReferenceException". The dispatcher is still read exactly once, so a property getter with side effects behaves as before.

For the second example, take two SetData calls with a valid context and no Dispose between them. Today the second call simply overwrites the field. Afterwards it still does, but a warning first says that the earlier animations are about to be replaced without being disposed. I am tempted to dispose the old repository there, yet that would change what happens to tweens that may be running, and this work is about making the problem visible. Whether anyone relies on repeated calls still has to be checked, and the warning is a good way to find out.

Telling a late call from a repeated one needs a little state. mAnimations is not reset to null by Dispose, so on its own it cannot say whether the earlier animations were disposed. I add a mIsDisposed flag that Dispose sets, and SetData tests it first, with the repeated-call check as the alternative. That way a call after Dispose does not also claim that the old animations were left undisposed, which would be wrong. The flag only steers messages, and its comment says so, because someone could easily take it for a guard.

Dispose gets two messages at different levels. A second call is a warning, since it suggests that two owners both think they are responsible for the panel. A null mAnimations is not a fault: the existing check shows that disposing without animations is expected. It therefore becomes a routine detail, worded to cover both SetData never having run and SetData having failed before the repository existed. The calls to mAnimations, mBindings and the base class keep their order, and a second Dispose still does everything it does today.

Routine messages should not clutter a release log, so they pass through a helper that checks Debug.isDebugBuild. Warnings and the failure error are always written, because those matter most outside a development build. The creation message gives the number of child elements, the resource path and the asset bundle name, or "none" if no bundle is passed. I do not treat a missing bundle as a problem, since the base class probably has its own way of dealing with it. The path moves into a constant so that the message and the base constructor call cannot drift apart.

I write through UnityEngine.Debug, because the panel already depends on Unity for AssetBundle. The project probably has a logging wrapper as well, and whether it suits this panel can be checked separately; with the output gathered in two small helpers and one error line, switching later would be cheap. The prefix is a constant too, so a single search finds everything the panel reports. The class name is written out with its namespace to avoid clashing with any other Debug in the project.

A test should pin down that SetData(null) logs the error naming the dispatcher step and still throws. It should also check that a second SetData warns once about replaced animations, that SetData after Dispose gives only the disposed warning, and that a second Dispose warns yet still completes. A normal create, SetData and Dispose sequence should produce no warning or error at all. The routine messages deserve one check in a debug build, mainly to confirm that creation reports three child elements.

@@ -4,7 +4,10 @@
  * and asset bundle, then creates the root panel and its three children. SetData prepares the
  * show/hide animation from the UI context and has to be called before the panel can animate.
  * Dispose handles the case where SetData was never called.
+ * Failures and calls in an unexpected order are written to the Unity log with the panel's name in
+ * front; routine steps are logged in debug builds only.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -22,10 +25,16 @@
   {
     #region Members
     /// <summary>
-    /// Null until SetData runs, and Dispose checks for that.
+    /// Null until SetData runs. Dispose checks for that, and SetData uses it to report repeated calls.
     /// </summary>
     private AnimationRepository mAnimations;
     private readonly BindingRepository mBindings = new BindingRepository();
+    /// <summary>
+    /// Only read to choose log messages; no work is skipped because of it.
+    /// </summary>
+    private bool mIsDisposed;
+    private const string PanelResourcePath = "UserInterface/MetaUI/Panels/ScrollEulaScrollBarPanel";
+    private const string LogPrefix = "[ScrollEulaScrollBarPanel] ";
     public ILogicPanel ScrollEulaScrollBarPanel { get; private set; }
     public ILogicScrollbar ScrollBar { get; private set; }
     public ILogicTweener IntroTween { get; private set; }
@@ -34,9 +43,11 @@
 
     #region Constructor
     public ScrollEulaScrollBarPanelLogic(AssetBundle source)
-      : base("UserInterface/MetaUI/Panels/ScrollEulaScrollBarPanel", source)
+      : base(PanelResourcePath, source)
     {
       CreateLogicInstances();
+      LogDetail("Created " + LogicElementList.Count + " child elements for '" + PanelResourcePath
+        + "', asset bundle: " + (source != null ? source.name : "none") + ".");
     }
 
     private void CreateLogicInstances()
@@ -60,6 +71,22 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// For routine steps, written in debug builds only.
+    /// </summary>
+    private static void LogDetail(string message)
+    {
+      if (UnityEngine.Debug.isDebugBuild)
+        UnityEngine.Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogProblem(string message)
+    {
+      UnityEngine.Debug.LogWarning(LogPrefix + message);
+    }
+    #endregion
+
     #region AUserInterface Methods
     /// <summary>
     /// Animations are disposed only when SetData created them, then the bindings, and the base
@@ -67,8 +94,14 @@
     /// </summary>
     public override void Dispose()
     {
+      if (mIsDisposed)
+        LogProblem("Dispose was called more than once.");
+      mIsDisposed = true;
+
       if (mAnimations != null)
         mAnimations.Dispose();
+      else
+        LogDetail("No animations to dispose; SetData did not run or failed before creating them.");
 
       mBindings.Dispose();
       base.Dispose();
@@ -85,12 +118,34 @@
     #region IScrollEulaScrollBarPanel Implementation
     public void SetData(IUIContext uiContext)
     {
-      // Uses the context's update dispatcher to drive the tweens. It binds them as the panel's
-      // show/hide pair, then initializes the bindings before the animations.
-      mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-      mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
-      mBindings.Initialize();
-      mAnimations.Initialize();
+      if (mIsDisposed)
+        LogProblem("SetData was called after Dispose.");
+      else if (mAnimations != null)
+        LogProblem("SetData was called again; the earlier animations are about to be replaced without being disposed.");
+
+      // Names the running step, so that a failure can be reported with it.
+      string step = "reading the update dispatcher";
+      try
+      {
+        // Uses the context's update dispatcher to drive the tweens. It binds them as the panel's
+        // show/hide pair, then initializes the bindings before the animations.
+        var updateDispatcher = uiContext.UpdateDispatcher;
+        step = "creating the animation repository";
+        mAnimations = new AnimationRepository(updateDispatcher);
+        step = "binding the show/hide tweens";
+        mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
+        step = "initializing the bindings";
+        mBindings.Initialize();
+        step = "initializing the animations";
+        mAnimations.Initialize();
+      }
+      catch (Exception exception)
+      {
+        UnityEngine.Debug.LogError(LogPrefix + "SetData failed while " + step + ": "
+          + exception.GetType().Name + ": " + exception.Message);
+        throw;
+      }
+      LogDetail("SetData finished; the show/hide animation is set up.");
     }
     #endregion
   }
